The connection settings dialog treats the proxy section inconsistently. When no proxy URI is entered, the OK handler already stores "no proxy": an empty address and None auth. Yet the proxy auth combo stays editable, and the OK check still insists on a proxy username and password when Basic or NTLM is picked there. A user can therefore be stopped by an error about a proxy they are not using. Reassigning settings without a proxy also leaves old proxy values on screen. A proxy without an address should count as no proxy everywhere in the dialog.

The dialog has three proxy inputs: a URI box, an auth type combo, and a username/password pair. Only the OK handler decides whether a proxy exists. When the URI box is empty it throws away whatever the proxy combo and credential boxes hold and stores an empty URI, None, and empty strings. The rest of the dialog ignores that rule. The proxy combo is enabled whenever the dialog is not read-only. Its SelectedIndexChanged handler enables or disables the proxy credentials based only on the selected type. The closing check runs the proxy switch unconditionally.

That produces a concrete bad case. The wizard builds the dialog with ReadOnly false and ShowTimestampSettings false, so the proxy group is shown. If the passed settings have no proxy URI, the setter never calls SetComboBoxAuthType for the proxy combo, and the combo keeps whatever state the constructor left it in. It is still enabled, though. If the user picks Basic there, the proxy credential boxes light up. If the user leaves them empty and presses OK, FormClosing reaches the proxy switch, finds Basic with empty credentials, shows the "needs login and password" message and cancels the close. The user gets an error about a proxy they never configured, and the only ways out are to type throwaway credentials, which the OK handler then discards, or to change the combo back.

The reverse case is just as confusing. Settings come in with a proxy URI and NTLM, and the user clears the URI to turn the proxy off. The proxy combo still says NTLM and the boxes are still enabled. OK is still gated on those boxes being filled, although the OK handler stores None for them anyway.

There is a related gap in the ConnectionSettings setter. Its else branch fills the proxy controls only when the incoming settings carry a proxy URI, and its comment says plainly that otherwise the controls keep what they held before. If the property is assigned twice on one dialog, the second time with settings that have no proxy, the old proxy URI and credentials stay on screen. Since the OK handler trusts the URI box, pressing OK would then store the old proxy in the new settings. The null branch already resets everything, so the non-null branch with no proxy should reset the proxy controls in the same way.

I want one definition of "the proxy is used" and every place to follow it. The OK handler's test is the natural one to keep: the URI box is non-empty, using string.IsNullOrEmpty. I'll wrap it in a small private property and switch the OK handler to it, so the store and the checks cannot drift apart. I don't want a trimmed or validated test here. The URI box has its own Validating handler that rewrites or rejects the text, and a stricter test in only some places would bring back exactly the disagreement I am removing.

The enable state belongs in the proxy SelectedIndexChanged handler, because everything already funnels into it. SetComboBoxAuthType calls it directly after every selection. The collapsable proxy checkbox handler goes through SetComboBoxAuthType, and the combo raises it on user changes. At its top the handler will set the combo's own Enabled to "not read-only and proxy used". When the proxy is not used, it will disable both credential boxes and return before the type switch. When it is used, the existing switch runs unchanged, including its default throw and that throw's message text.

That changes who owns the proxy combo's Enabled flag. Today the ReadOnly setter assigns it directly from the new value. If it kept doing so, it would turn the combo back on with no URI. So the setter will call the proxy handler instead, after m_ReadOnly has been updated, and the handler applies both conditions. The other controls in the ReadOnly setter keep their current assignments, and the Tsp side is untouched.

The handler also has to run when the URI text changes, not only when the combo does. I'll subscribe a TextChanged handler in the constructor, after the combo items are added. Subscribing there rather than relying on the designer keeps the wiring next to the code that depends on it. The constructor will also call the proxy handler once. A freshly built dialog has an empty URI, and without that call the combo would start enabled until something else refreshed it. At that point m_ReadOnly is still its field initializer value, false, so the result is just "disabled because there is no proxy".

One detail matters for the TextChanged path. The constructor comment says neither combo has a selection until SetComboBoxAuthType runs, and the setter's no-proxy path never selects anything in the proxy combo. When a user types the first character of a URI, the combo would become enabled with an empty selection. So when the proxy becomes used and the combo's SelectedIndex is still -1, the TextChanged handler selects None through SetComboBoxAuthType. That call ends by running the proxy handler anyway. In every other case TextChanged just calls the proxy handler. This also covers the setter: assigning a non-empty URI fires TextChanged, None is selected if nothing was, and the next line of the setter then selects the real proxy type.

In FormClosing, the proxy switch moves inside a check on the new property. When the proxy is used, the switch behaves exactly as now: the same cases, the same message, the same cancel, and the same NotSupportedException. When it is not used, both proxy credential boxes are cleared, which matches what the switch already does for every type that takes no credentials. The Tsp switch before it is unchanged, so a failing Tsp check still returns first. The comment above the proxy part has to say that it now applies only when a proxy URI is entered.

In the setter's non-null branch I'll add an else that clears the URI box, selects None in the proxy combo through SetComboBoxAuthType, and clears both proxy credential boxes. This mirrors the null branch, and the comment there that promises the old contents survive has to be rewritten. Clearing the URI box fires TextChanged. With an empty URI that just disables the proxy controls, and the following SetComboBoxAuthType call refreshes them again, which is harmless. A caller that assigns settings once, the way the wizard does, sees no difference apart from the proxy combo now starting at None.

There are two worked examples. In the first, the settings have CertReq true, UseNonce true, Tsp auth None and an empty ProxyUri, and the user chooses Basic in the proxy combo and presses OK. Today the close is cancelled with the login-and-password error. With the new lines the combo cannot be changed at all. Even if Basic were somehow selected, the proxy check is skipped and the close goes through, and the stored settings still hold an empty URI and None as today. In the second, the settings have a ProxyUri, NTLM and credentials, and the user clears the URI. Today NTLM stays selectable and OK still demands the credentials. With the new lines the combo and both boxes turn disabled as the last character disappears, OK passes, and the proxy credential boxes are cleared on close.

A test should pin down several cases. With an empty URI the proxy combo and both proxy credential boxes are disabled, and OK is not blocked by a Basic or NTLM selection. Typing a URI enables the combo with None selected and the credential boxes disabled. With a URI and Basic, missing credentials still cancel the close. With ReadOnly true, the combo stays disabled even when a URI is present. Assigning settings with a proxy and then settings without one leaves the URI box empty and the combo at None. The class header and the ReadOnly documentation each need a sentence stating the new rule, so the comments match the behaviour.

@@ -5,7 +5,9 @@
  * controls from it, writes the controls back into that copy on OK, and returns it through the same
  * property. Both auth combo boxes list the descriptions of AuthTypes, and EnumRoutines maps text
  * to enum and back. The selected type decides whether the matching username and password boxes are
- * enabled, and FormClosing checks the entries before an OK close goes through.
+ * enabled, and FormClosing checks the entries before an OK close goes through. A proxy with an
+ * empty URI counts as no proxy: its auth type and credentials can neither be edited nor fail the
+ * OK check, the same way button_OK_Click stores no proxy for it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// When true, checkboxes and combo boxes are disabled, while text boxes are only made
-        /// ReadOnly so their contents can still be selected and copied.
+        /// ReadOnly so their contents can still be selected and copied. The proxy auth combo is
+        /// in addition disabled while the proxy URI is empty, whatever this property holds.
         /// </summary>
         [Browsable(true)]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -42,7 +45,9 @@
 
                 textBox_Proxy_ProxyUri.ReadOnly = value;
 
-                comboBox_Proxy_AuthType.Enabled = !value;
+                // The proxy combo also depends on the proxy URI, so its handler decides, using
+                // m_ReadOnly set above.
+                comboBox_Proxy_AuthType_SelectedIndexChanged(null, null);
                 textBox_Proxy_Username.ReadOnly = value;
                 textBox_Proxy_Password.ReadOnly = value;
             }
@@ -157,7 +162,7 @@
                     textBox_Tsp_Password.Text = m_ConnectionSettings.Password;
 
                     // The proxy controls are filled only when a proxy URI exists. Otherwise they
-                    // keep whatever they held before.
+                    // are reset as in the null branch, so no earlier proxy stays on screen.
                     if (!string.IsNullOrEmpty(m_ConnectionSettings.ProxyUri))
                     {
                         textBox_Proxy_ProxyUri.Text = m_ConnectionSettings.ProxyUri;
@@ -165,6 +170,13 @@
                         textBox_Proxy_Username.Text = m_ConnectionSettings.ProxyUsername;
                         textBox_Proxy_Password.Text = m_ConnectionSettings.ProxyPassword;
                     }
+                    else
+                    {
+                        textBox_Proxy_ProxyUri.Text = "";
+                        SetComboBoxAuthType(comboBox_Proxy_AuthType, ConnectionSettings.AuthTypes.None);
+                        textBox_Proxy_Username.Text = "";
+                        textBox_Proxy_Password.Text = "";
+                    }
                 }
             }
         }
@@ -186,6 +198,12 @@
 
             comboBox_Tsp_AuthType.Items.AddRange(EnumRoutines.GetVariantsDescription<ConnectionSettings.AuthTypes>(true));
             comboBox_Proxy_AuthType.Items.AddRange(EnumRoutines.GetVariantsDescription<ConnectionSettings.AuthTypes>(true));
+
+            // The proxy auth combo and credential boxes follow the proxy URI box, so they are
+            // refreshed each time its text changes, and once now for the empty starting URI.
+            textBox_Proxy_ProxyUri.TextChanged += textBox_Proxy_ProxyUri_TextChanged;
+
+            comboBox_Proxy_AuthType_SelectedIndexChanged(null, null);
         }
 
         /// <summary>
@@ -219,6 +237,32 @@
             else
             {
                 e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the proxy URI box holds any text. This is the same test button_OK_Click uses
+        /// to decide whether the proxy fields are stored, so the checks and the result agree.
+        /// </summary>
+        private bool IsProxyUsed
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(textBox_Proxy_ProxyUri.Text);
+            }
+        }
+
+        private void textBox_Proxy_ProxyUri_TextChanged(object sender, EventArgs e)
+        {
+            // A proxy that has just got a URI starts from None rather than from an empty
+            // selection. Otherwise only the proxy enable state is refreshed.
+            if (IsProxyUsed && (comboBox_Proxy_AuthType.SelectedIndex == -1))
+            {
+                SetComboBoxAuthType(comboBox_Proxy_AuthType, ConnectionSettings.AuthTypes.None);
+            }
+            else
+            {
+                comboBox_Proxy_AuthType_SelectedIndexChanged(null, null);
             }
         }
 
@@ -278,6 +322,17 @@
 
         private void comboBox_Proxy_AuthType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Without a proxy URI the proxy is not used, so its auth type cannot be chosen and
+            // its credential boxes stay disabled whatever the combo holds.
+            comboBox_Proxy_AuthType.Enabled = !m_ReadOnly && IsProxyUsed;
+
+            if (!IsProxyUsed)
+            {
+                this.textBox_Proxy_Username.Enabled = false;
+                this.textBox_Proxy_Password.Enabled = false;
+                return;
+            }
+
             // Same mapping as the Tsp handler, applied to the proxy combo and proxy credential
             // boxes.
             switch (EnumRoutines.GetVariantFromDescription<ConnectionSettings.AuthTypes>(comboBox_Proxy_AuthType.Text, false))
@@ -345,36 +400,45 @@
                 }
 
                 // The proxy combo goes through the same rules as the Tsp combo, but only after the
-                // Tsp check has passed.
-                switch (EnumRoutines.GetVariantFromDescription<ConnectionSettings.AuthTypes>(comboBox_Proxy_AuthType.Text, false))
-                {
-                    case ConnectionSettings.AuthTypes.None:
-                        this.textBox_Proxy_Username.Text = "";
-                        this.textBox_Proxy_Password.Text = "";
-                        break;
-                    case ConnectionSettings.AuthTypes.CADES_AUTH_ANONYMOUS:
-                        this.textBox_Proxy_Username.Text = "";
-                        this.textBox_Proxy_Password.Text = "";
-                        break;
-                    case ConnectionSettings.AuthTypes.CADES_AUTH_DIGEST:
-                        this.textBox_Proxy_Username.Text = "";
-                        this.textBox_Proxy_Password.Text = "";
-                        break;
-                    case ConnectionSettings.AuthTypes.CADES_AUTH_BASIC:
-                    case ConnectionSettings.AuthTypes.CADES_AUTH_NTLM:
-                        if (string.IsNullOrEmpty(this.textBox_Proxy_Username.Text) || string.IsNullOrEmpty(this.textBox_Proxy_Password.Text))
-                        {
-                            MessageBox.Show(string.Format(Properties.Resources.Text_AuthTypeNeedsLoginAndPassword, this.comboBox_Proxy_AuthType.Text), Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            e.Cancel = true;
-                            return;
-                        }
-                        break;
-                    case ConnectionSettings.AuthTypes.CADES_AUTH_NEGOTIATE:
-                        this.textBox_Proxy_Username.Text = "";
-                        this.textBox_Proxy_Password.Text = "";
-                        break;
-                    default:
-                        throw new NotSupportedException("ConnectionSettingsUI_FormClosing(): not supported AuthType");
+                // Tsp check has passed and only when a proxy URI is entered. Without one the proxy
+                // is not used, so its credentials are cleared instead of checked.
+                if (IsProxyUsed)
+                {
+                    switch (EnumRoutines.GetVariantFromDescription<ConnectionSettings.AuthTypes>(comboBox_Proxy_AuthType.Text, false))
+                    {
+                        case ConnectionSettings.AuthTypes.None:
+                            this.textBox_Proxy_Username.Text = "";
+                            this.textBox_Proxy_Password.Text = "";
+                            break;
+                        case ConnectionSettings.AuthTypes.CADES_AUTH_ANONYMOUS:
+                            this.textBox_Proxy_Username.Text = "";
+                            this.textBox_Proxy_Password.Text = "";
+                            break;
+                        case ConnectionSettings.AuthTypes.CADES_AUTH_DIGEST:
+                            this.textBox_Proxy_Username.Text = "";
+                            this.textBox_Proxy_Password.Text = "";
+                            break;
+                        case ConnectionSettings.AuthTypes.CADES_AUTH_BASIC:
+                        case ConnectionSettings.AuthTypes.CADES_AUTH_NTLM:
+                            if (string.IsNullOrEmpty(this.textBox_Proxy_Username.Text) || string.IsNullOrEmpty(this.textBox_Proxy_Password.Text))
+                            {
+                                MessageBox.Show(string.Format(Properties.Resources.Text_AuthTypeNeedsLoginAndPassword, this.comboBox_Proxy_AuthType.Text), Properties.Resources.Text_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                e.Cancel = true;
+                                return;
+                            }
+                            break;
+                        case ConnectionSettings.AuthTypes.CADES_AUTH_NEGOTIATE:
+                            this.textBox_Proxy_Username.Text = "";
+                            this.textBox_Proxy_Password.Text = "";
+                            break;
+                        default:
+                            throw new NotSupportedException("ConnectionSettingsUI_FormClosing(): not supported AuthType");
+                    }
+                }
+                else
+                {
+                    this.textBox_Proxy_Username.Text = "";
+                    this.textBox_Proxy_Password.Text = "";
                 }
             }
         }
@@ -401,7 +465,7 @@
 
             // An empty proxy URI resets every proxy field to empty and None, whatever the proxy
             // combo and text boxes hold.
-            if (!string.IsNullOrEmpty(textBox_Proxy_ProxyUri.Text))
+            if (IsProxyUsed)
             {
                 m_ConnectionSettings.ProxyUri = textBox_Proxy_ProxyUri.Text;
                 m_ConnectionSettings.ProxyAuthType = EnumRoutines.GetVariantFromDescription<ConnectionSettings.AuthTypes>(comboBox_Proxy_AuthType.Text, false);
